The level builder is one long method that makes the whole level at once and returns nothing. A test that needs only a truck, a parking zone or a trailer has to build an entire level, or put the pieces together by hand. Tests already do this for the gameplay manager, and their hand-made skin has unnamed styles where the real one names "paused", "resume" and so on. Each piece of a level, and both skins, should be buildable on its own and return what it built. A whole level should return its manager, as the menu already returns its menu_scene.

Today `Level(int level)` is a single public void method. It creates the gameplay_manager with its skin, two audio children and objective textures. It then makes an empty Canvas, the Truck with four wheels, brake lights and smoke emitters wired into a CanControlScript, and the Parking zone at z 30 with its hidden bar and levelcomplete. Last come the Trailer at z -8, the Wall and CityTerrain. `Menu()` returns the menu_scene it builds. `Level` hands back nothing, so a caller that wants the level's NewGameManager has to go looking for it.

The cost shows in tests. The program's level tests build a manager themselves and assign `Scenes.Skin(11)`, a skin whose styles are named "0" to "10". The real gameplay skin names style 1 "paused", style 5 "resume", style 8 "ok" and so on. Any test that reads recorded buttons by style name therefore sees different names from the real game. It is the same for the truck and the parking zone. Their wiring is only written inside `Level`, so a test can either build a whole level or copy that wiring and risk drifting from it.

I want to cut `Level` along the lines it already has. The blank-line-separated blocks are natural units: the manager, the truck, the parking zone and the trailer. Each becomes a public static builder that returns the thing a test would reach for. `Manager(int level)` returns the NewGameManager, `Truck()` returns the CanControlScript, `Parking(Vector3 position)` returns the levelcomplete, and `Trailer(Vector3 position)` returns the GameObject. The two skins get the same treatment: `GameplaySkin()` returns the 11-style skin, and `MenuSkin()` returns the 36-style skin. `Level` then becomes a short method that calls the parts in the original order and returns the manager.

I keep the order of creation exactly as it is. Objects created with new GameObject join the scene immediately. Anything that enumerates the scene, and any recorded frames, probably depends on that order: gameplay_manager and its children, Canvas, Truck and its children, Parking and its bar, Trailer, Wall, CityTerrain. The Canvas is not part of any of the pieces, so it stays as a bare line in `Level` between `Manager(level)` and `Truck()`. Wall and CityTerrain are single lines with nothing to wire, so they also stay in `Level`, directly after the Trailer, with their comment untouched.

The positions are the one place where I add a parameter. The parking zone and trailer are placed by literal vectors. A test placing its own zone, for example to drive the truck into it from a known distance, needs to choose that position. `Level` passes `new Vector3(0, 0, 30)` and `new Vector3(0, 0, -8)`, so a built level is unchanged. The truck has no position parameter. It sits at the origin and its wheels are parented there, and adding one would raise questions about child offsets that nothing asks for yet.

Parameterising Parking has a subtlety that `Child` documents. Setting `transform.parent` keeps the child's world position, which is the origin. The "parking bar" made after Parking is positioned therefore gets the local position minus the zone's position. That comment currently speaks only of z 30. I rewrite it to state the general rule: a zone at p gives the bar local -p. It still names the level's case, z 30 giving local z -30. I also keep the order inside Parking, setting the position first and making the bar afterwards, because reversing it would move the bar's world position.

I considered a single "parts" object or struct that `Level` fills and returns with every piece on it. That would add a new type that has to track every field, and `Menu` already sets the pattern of returning the main component. Returning the manager matches it, and a test that wants the truck of a full level can still find the "Truck" object. Separate builders also let a test make just one piece, which a struct returned from a full build would not.

Changing `Level` from void to NewGameManager is source-compatible. `Build` calls `Level(n - 1);` as a statement and discards the value, and `Engine.SceneBuilder = Scenes.Build` is untouched because `Build` keeps its signature and its returned names. `Skin` and `Clip` keep their signatures, so the tests that call `Scenes.Skin(11)` and `Scenes.Clip("Sounds/truck_crash")` get what they get today.

Splitting the menu skin out of `Menu` follows the same reasoning. The `names` array and the loop for styles 8 to 17 move into `MenuSkin()`, and `Menu` assigns `menu.menu_Skin = MenuSkin()` at the point where it used to. The comment about unnamed indexes 0, 4, 18, 21 to 23, 26 and 31 moves with the code and stays true. In the gameplay skin, the "Styles 0 and 9 are null here" comment moves into `GameplaySkin()` next to the call it describes.

Each builder's locals now live in its own method. `names` is used both for the wheel names in the truck and for the menu style names. Before, these were in different methods anyway, and they still are. `manager`, `car`, `wheels`, `parking`, `bar`, `fill`, `zone` and `trailer` each belong to exactly one builder. The only value that crosses builders is the returned manager, held as `game` in `Level`.

As an example, take `Build(4)`. Today it calls `Level(3)`, which creates the objects listed above with `obj_1 = Tex("obj3")` and `obj_2 = Tex("obj4")`, and returns "Level_3". Afterwards it creates the same objects in the same order with the same textures and still returns "Level_3". The difference is that `Level(3)` now also returns the NewGameManager, whose `gameplay_skin.customStyles[1].name` is "paused". For `Level(12)`, `obj_2` is still `Tex("obj comp")` because that ternary lives unchanged in `Manager`.

A second example: `Scenes.Parking(new Vector3(5, 0, 0))` alone creates a "Parking" object at x 5 with an AudioSource and a trigger BoxCollider. Beneath it is a hidden "parking bar" with an Image whose fillAmount is 0, at local position (-5, 0, 0). The call returns the levelcomplete whose `canvas` is the bar and whose `parking` is the Image. Before, no call produced a parking zone without a whole level around it.

A test should pin down a few things. `Level(n)` returns a manager whose skin style names equal those of `GameplaySkin()`. `Build` for indexes 2 to 13 still names the scenes "Level_1" to "Level_12". The root objects of a built level appear in the same order as before. A lone `Truck()` has its four wheel colliders assigned FL, FR, RL, RR with their transforms, and starts with both brake lights inactive. `Parking(p)` puts the bar at local -p. `MenuSkin()` names style 8 "level 1" and style 17 "level 10".

Finally, I mention the split in the file header and the class summary, so a reader knows the pieces can be built alone. Every other comment either moves with its code unchanged or, in the case of `Child`, is rewritten to stay accurate now that the parking position is a parameter.

@@ -3,13 +3,15 @@
  * and its return value becomes the scene's name. Each object is made with new GameObject, so it
  * joins the scene at once, and its components are wired by hand. Textures and clips come from
  * Resources by name. Skin names each custom style, so recorded buttons can be read by style name.
+ * Each part of a level, and each of the two skins, can also be built on its own by its own public
+ * method, which returns what it made, so a test need not build a whole scene for one piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the scenes as the editor's scenes hold them: scene 1 is the menu, scenes 2 to 13 are
-/// Level_1 to Level_12, all built alike.
+/// Level_1 to Level_12, all built alike from the same parts: Manager, Truck, Parking and Trailer.
 /// </summary>
 public static class Scenes
 {
@@ -54,8 +56,8 @@
 	{
 		GameObject go = new GameObject(name);
 		// Setting parent keeps the child's world position, which is the origin. Under a parent
-		// placed elsewhere, the local position is offset: "parking bar" under Parking at z 30 gets
-		// local z -30.
+		// placed elsewhere, the local position is offset: "parking bar" under a Parking built at
+		// position p gets local position -p, so local z -30 under the levels' Parking at z 30.
 		go.transform.parent = parent.transform;
 		return go;
 	}
@@ -83,6 +85,15 @@
 		menu.back = Clip("Sounds/Back");
 		menu.music = music;
 		menu.truck = truck;
+		menu.menu_Skin = MenuSkin();
+		return menu;
+	}
+
+	/// <summary>
+	/// The menu's skin of 36 custom styles, named as the menu's buttons are read in recordings.
+	/// </summary>
+	public static GUISkin MenuSkin()
+	{
 		string[] names = new string[36];
 		names[1] = "play"; names[2] = "settings"; names[3] = "more games"; names[5] = "settings title";
 		names[6] = "back"; names[7] = "levels title"; names[19] = "sound off"; names[20] = "sound on";
@@ -92,16 +103,27 @@
 		// Styles 8 to 17 become "level 1" to "level 10"; indexes 0, 4, 18, 21 to 23, 26 and 31 get
 		// no name and show their number.
 		for (int i = 8; i <= 17; i++) names[i] = "level " + (i - 7);
-		menu.menu_Skin = Skin(36, names);
-		return menu;
-	}
-
-	public static void Level(int level)
+		return Skin(36, names);
+	}
+
+	/// <summary>
+	/// The gameplay skin of 11 custom styles, named as the level's buttons are read in recordings.
+	/// </summary>
+	public static GUISkin GameplaySkin()
+	{
+		// Styles 0 and 9 are null here, so they are named "0" and "9".
+		return Skin(11, null, "paused", "game over", "level clear", "menu", "resume", "restart", "next", "ok", null, "more games");
+	}
+
+	/// <summary>
+	/// The gameplay_manager for a level: a NewGameManager with the gameplay skin, its bgMusic and
+	/// startInstructions sources as children, and the objective textures of the level and the next.
+	/// </summary>
+	public static NewGameManager Manager(int level)
 	{
 		GameObject manager = new GameObject("gameplay_manager");
 		NewGameManager game = manager.AddComponent<NewGameManager>();
-		// Styles 0 and 9 are null here, so they are named "0" and "9".
-		game.gameplay_skin = Skin(11, null, "paused", "game over", "level clear", "menu", "resume", "restart", "next", "ok", null, "more games");
+		game.gameplay_skin = GameplaySkin();
 		game.bgMusic = Child("bgMusic", manager).AddComponent<AudioSource>();
 		game.bgMusic.clip = Clip("Sounds/Engine");
 		game.startInstructions = Child("startInstructions", manager).AddComponent<AudioSource>();
@@ -109,9 +131,15 @@
 		game.obj_1 = Tex("obj" + level);
 		// Level 12 has no next objective texture, so "obj comp" takes that place.
 		game.obj_2 = Tex(level < 12 ? "obj" + (level + 1) : "obj comp");
-
-		new GameObject("Canvas");
-
+		return game;
+	}
+
+	/// <summary>
+	/// The player's Truck at the origin, tagged Player: its body, the CarAudio child, the wheels FL,
+	/// FR, RL and RR, hidden brake lights and two smoke emitters, all wired to its CanControlScript.
+	/// </summary>
+	public static CanControlScript Truck()
+	{
 		GameObject truck = new GameObject("Truck");
 		truck.tag = "Player";
 		truck.AddComponent<Rigidbody>();
@@ -144,9 +172,17 @@
 		car.TopSpeed = 60;
 		car.ReverseTopSpeed = -20;
 		car.torque_value = 3000;
-
+		return car;
+	}
+
+	/// <summary>
+	/// A Parking zone at the given position, with a trigger collider, an AudioSource and a hidden,
+	/// empty "parking bar" that its levelcomplete fills. The bar is made at the origin.
+	/// </summary>
+	public static levelcomplete Parking(Vector3 position)
+	{
 		GameObject parking = new GameObject("Parking");
-		parking.transform.position = new Vector3(0, 0, 30);
+		parking.transform.position = position;
 		parking.AddComponent<AudioSource>();
 		// Program.Trigger requires this trigger collider before it delivers enter and exit
 		// messages to Parking.
@@ -159,14 +195,37 @@
 		levelcomplete zone = parking.AddComponent<levelcomplete>();
 		zone.canvas = bar;
 		zone.parking = fill;
-
+		return zone;
+	}
+
+	/// <summary>
+	/// A Trailer at the given position, tagged Attach, with a BoxCollider.
+	/// </summary>
+	public static GameObject Trailer(Vector3 position)
+	{
 		GameObject trailer = new GameObject("Trailer");
 		trailer.tag = "Attach";
-		trailer.transform.position = new Vector3(0, 0, -8);
+		trailer.transform.position = position;
 		trailer.AddComponent<BoxCollider>();
+		return trailer;
+	}
+
+	/// <summary>
+	/// Builds Level_<paramref name="level"/> from its parts, in this order: the gameplay_manager,
+	/// the Canvas, the Truck, the Parking at z 30, the Trailer at z -8, the Wall and the CityTerrain.
+	/// Returns the level's manager, as Menu returns its menu_scene.
+	/// </summary>
+	public static NewGameManager Level(int level)
+	{
+		NewGameManager game = Manager(level);
+		new GameObject("Canvas");
+		Truck();
+		Parking(new Vector3(0, 0, 30));
+		Trailer(new Vector3(0, 0, -8));
 		// AddComponent returns the collider, whose transform is the Wall object's, so this places
 		// Wall at x 10.
 		new GameObject("Wall").AddComponent<BoxCollider>().transform.position = new Vector3(10, 0, 0);
 		new GameObject("CityTerrain").AddComponent<BoxCollider>();
+		return game;
 	}
 }
